The instruction pane can end up partly or wholly off screen. When Word is maximized, its window frame overhangs the screen edge, and the pane's right edge follows it past the working area. When Word is minimized, the pane jumps to the far left of the screen instead of taking its usual fallback spot. A large top inset pushes the pane's bottom below the taskbar. The pane, and the mode pane that shares its placement logic, should always land fully inside the working area.

The pane is placed in two steps. `RightEdgeOf` turns Word's window rectangle into a strip along Word's right edge. `PositionAgainstWord` then moves the top of that strip down by `_topInset` and gives the pane a height of at least 360. `RightEdgeOf` clamps only some sides to the working area of Word's screen. The top is raised to `wa.Top` and the bottom is lowered to `wa.Bottom`. The left edge is only kept from going left of `wa.Left`, and it is computed from `rect.Right` with no check against `wa.Right`. Nothing checks that the resulting rectangle has a positive height.

The first problem is a maximized window. `GetWindowRect` reports a maximized window with its invisible frame hanging past each edge of the working area. On a 1920-wide screen the right edge comes back a few pixels past 1920, say 1928. The present code computes left as 1928 − 320 = 1608, so the pane covers 1608 to 1928 and its last 8 pixels are off screen. The same happens, only worse, when a restored Word window is dragged partly past the right edge: the pane follows Word's right edge off the screen.

The second problem is a minimized window. Windows parks it at about −32000, −32000, so its right edge is around −31840 and its bottom around −31972. `IsWindow` and `GetWindowRect` both succeed, so the fallback never runs. The top becomes `wa.Top`, 0. The left becomes `Math.Max(-32160, 0)`, also 0. The height becomes `Math.Min(-31972, wa.Bottom) - 0`, which is negative. `RightEdgeOf` returns a rectangle of negative height at the left edge of the screen. `PositionAgainstWord` rescues only the height, through the 360 minimum, and the pane sits at the screen's left edge. The mode pane also calls `RightEdgeOf` with its own width, so it probably inherits the same broken rectangle.

The third problem is in `PositionAgainstWord` itself. The 360 minimum is applied after the inset, with no look at where the bottom lands. Take maximized Word on a screen whose working area ends at 1040, with an inset of 760. The top is 760, the space below is 280, the height becomes 360, and the bottom lands at 1120. That is 80 pixels under the taskbar or off the screen.

For `RightEdgeOf`, I want to use only the part of Word that actually lies on the working area. I clamp the right edge to `wa.Right` as well as clamping top and bottom, and I derive the left from the clamped right edge, still no further left than `wa.Left`. If no height is left (bottom not below top), or the clamped right edge is not right of `wa.Left`, Word has no usable strip on this screen. In that case the method falls through to the existing primary-screen fallback, which the doc comment already promises for an unusable window. A minimized window falls into this case because its bottom is far above `wa.Top`.

With these lines, the maximized example gives a right edge of `Math.Min(1928, 1920)` = 1920 and a left of 1600, so the pane ends exactly at the screen edge. The minimized example gives a bottom of −31972, which is not below a top of 0, so the method returns the fallback. On a 1920×1040 working area at the origin, the fallback is 1584, 40, 320, 960, the same spot as when no Word window is known.

I considered asking Windows whether the window is minimized, but the only native calls this file uses are `IsWindow` and `GetWindowRect`. Checking the rectangle against the working area covers the minimized case without a new native call. It also covers a window dragged off the top, bottom or left of the screen. I do not use the window's left coordinate. A window lying wholly to the right of its screen therefore still gets a strip at that screen's right edge, which keeps the pane visible, and that is the point. `Screen.FromHandle` picks the screen holding most of the window, so for ordinary positions the clamping changes nothing. A window that straddles two monitors keeps its pane on the screen that holds most of it instead of letting it cross the border.

For the bottom overflow, I do not want to change the rule that the pane is at least 360 tall, and I do not want to move it up when there is room below. If Word's window is short but the screen is tall, the pane may still run past Word's bottom, as it does today, because that stays on screen. So the overflow check uses the working area of the screen under the strip, found with `Screen.FromRectangle`, rather than the strip's own bottom. Only when top plus height would pass that working area's bottom does the top move up, to the working area's bottom minus the height, and never above the working area's top. In the inset example the top becomes `Math.Max(0, 1040 - 360)` = 680 and the bottom lands exactly at 1040.

Raising the pane in that case means it overlaps the mode pane's reserved band by the shortfall. I think that is the right trade. The alternative is to shrink the pane below 360 and cramp the text box and button bar. Letting part of the pane vanish under the taskbar is worse, because the submit button lives in the bottom bar, so that part is exactly the one the user needs. The 360 becomes a named constant because one line and two comments now depend on it. The constant is private, so nothing outside the pane notices.

The doc comments on `WordHwnd`, `TopInset` and `RightEdgeOf` need updating. Each makes a promise that is now broader or that the new rise behaviour qualifies. `RightEdgeOf` keeps its signature and its width argument, and it still returns a rectangle exactly `width` wide. The mode pane's call compiles unchanged and now gets an on-screen strip, or the fallback, where it used to get the broken rectangle. The pane's own callers set only `WordHwnd` and `TopInset` for placement, so they need no change.

A test should pin down that after opening the pane and setting a large `TopInset`, `Bounds.Bottom` does not pass the working area of the screen the pane sits on, and `Bounds.Height` is still at least 360. A second case should call `RightEdgeOf` with `IntPtr.Zero` and check that the result is the primary-screen fallback with a positive height. If the test host can create and minimize a throwaway top-level window, passing its handle should give the same fallback rectangle instead of one at the left edge with negative height.

@@ -12,6 +12,7 @@
     {
         private const int PaneWidth = 320;
         private const int ContentPadding = 12;
+        private const int MinPaneHeight = 360;
 
         private readonly TextBox _instructionBox;
         private readonly Button _submitButton;
@@ -22,7 +23,8 @@
         public event EventHandler<string> Submitted;
 
         /// <summary>
-        /// The Word window to stand beside; Zero places the pane on the primary screen's right
+        /// The Word window to stand beside; Zero, or a window that leaves no strip on its screen's
+        /// working area (as a minimized one does), places the pane on the primary screen's right
         /// side.
         /// </summary>
         public IntPtr WordHwnd
@@ -36,7 +38,9 @@
         }
 
         /// <summary>
-        /// Pixels kept clear at the top for the mode pane; setting it moves the window.
+        /// Pixels kept clear at the top for the mode pane; setting it moves the window. When the
+        /// pane's minimum height does not fit below the inset, the pane rises so that its bottom
+        /// stays on the working area instead of running under the taskbar or off the screen.
         /// </summary>
         public int TopInset
         {
@@ -128,8 +132,10 @@
         }
 
         /// <summary>
-        /// The strip inside Word's right edge, clamped to the working area; without a usable Word
-        /// window, the primary screen's right side.
+        /// The strip inside Word's right edge, clamped to the working area on the top, bottom,
+        /// left and right; without a usable Word window (none, closed, or one that leaves no
+        /// height or no right edge on the working area, as a minimized one does), the primary
+        /// screen's right side.
         /// </summary>
         internal static Rectangle RightEdgeOf(IntPtr wordHwnd, int width)
         {
@@ -138,9 +144,17 @@
                 && NativeMethods.GetWindowRect(wordHwnd, out rect))
             {
                 Rectangle wa = Screen.FromHandle(wordHwnd).WorkingArea;
+
+                // Only the part of Word that lies on the working area counts: a maximized window
+                // overhangs each edge by its frame, and a minimized one is parked far off screen.
                 int top = Math.Max(rect.Top, wa.Top);
-                int left = Math.Max(rect.Right - width, wa.Left);
-                return new Rectangle(left, top, width, Math.Min(rect.Bottom, wa.Bottom) - top);
+                int bottom = Math.Min(rect.Bottom, wa.Bottom);
+                int right = Math.Min(rect.Right, wa.Right);
+                if (bottom > top && right > wa.Left)
+                {
+                    int left = Math.Max(right - width, wa.Left);
+                    return new Rectangle(left, top, width, bottom - top);
+                }
             }
 
             Rectangle screen = Screen.PrimaryScreen.WorkingArea;
@@ -151,7 +165,18 @@
         {
             Rectangle area = RightEdgeOf(_wordHwnd, PaneWidth);
             int top = area.Top + _topInset;
-            Bounds = new Rectangle(area.Left, top, PaneWidth, Math.Max(360, area.Bottom - top));
+            int height = Math.Max(MinPaneHeight, area.Bottom - top);
+
+            // The minimum height may run past Word's bottom, but not past the working area: when
+            // it would, the pane rises (never above the working area's top) to keep its bottom
+            // bar, and with it the submit button, on screen.
+            Rectangle wa = Screen.FromRectangle(area).WorkingArea;
+            if (top + height > wa.Bottom)
+            {
+                top = Math.Max(wa.Top, wa.Bottom - height);
+            }
+
+            Bounds = new Rectangle(area.Left, top, PaneWidth, height);
         }
 
         private void InstructionBox_KeyDown(object sender, KeyEventArgs e)
